The acid sour water, CO2 and cooling water thinning tables each spell out their field names and MI_AR_T_SPL_ keys twice, once per direction. Nothing ties the two lists together, so a key corrected in one direction can easily stay wrong in the other, and it is hard to see that the corrosion rates are left out of the reverse tables on purpose. Each pair for these three mechanisms should be written once and serve both directions, with the missing rates plainly stated. Every lookup must return what it returns today, in both directions.

The three mechanisms I am looking at, acid sour water, CO2 and cooling water, each have two lazily built tables. One goes from an E2G name to a MI_AR_T_SPL_ key, the other goes back. Each getter copies its base table into a new Hashtable held in a static field and then fills in the mechanism's own entries with a run of literal Add calls. Apart from the two corrosion rates, which only the forward run has, the forward run and the reverse run hold the same strings with the arguments swapped.

The cost is in the size of those runs. CO2 has sixteen Adds forward and fourteen in reverse, cooling water thirteen and eleven, acid sour water seven and five. That is thirty-six distinct pairs written out in sixty-six statements, and thirty of them exist only to restate a pair in the other order. The keys are abbreviated irregularly, as in MI_AR_T_SPL_CO2_PARTL_PRSSRE_N, so a slip is easy to make and hard to spot by reading.

A slip there is also quiet. A Hashtable indexer returns null for a key it does not hold, so a misspelt reverse key does not fail when the table is built. It shows up later as a missing name for one field. The compiler cannot help, because both spellings are ordinary strings.

The second awkwardness is that the two directions are deliberately not mirror images. In all three mechanisms the BM and CM corrosion rates have forward entries and no reverse entries. In the getter bodies that is expressed only by absence. Someone comparing the two runs cannot tell from the statements whether BM_CW_Corrosion_Rate is left out on purpose or forgotten, and a well-meant repair would change what a reverse lookup returns.

So I want one list of pairs per mechanism, with the E2G name first and the key second, and both getters reading it. The forward getter adds every row as it stands. The reverse getter adds every row swapped, except for the names it is told to skip, and it names the two rates right at the call. The omission then becomes something the code says.

The obvious alternative is to build each reverse table by walking the finished forward table. I don't like that here, for two reasons. The forward table also contains the copied base entries, so I would have to filter those out again to avoid adding keys the reverse base probably already has, and Add throws on a duplicate. The forward table is also a shared mutable instance that the getter hands straight to its callers. If one of them altered it before the reverse table was first requested, the alteration would leak into the reverse direction. A private list that is only read inside the class has neither problem.

Another option is to keep the rates out of the shared list and add them separately in the forward getter. It works for lookups, but it moves the rates from their present place, each right after its flag, to the end of the insertion sequence. Hashtable promises no enumeration order, yet insertion sequence can influence it when keys collide, and I see no reason to disturb that in a tidy-up. With the rates kept in the list at their present positions, both directions insert in exactly the sequence they use now. The remaining reverse entries already follow the forward order in all three cases.

A two-column string array is enough for the data. It needs no new type and sits well beside code that already works with plain strings and Hashtable. The two small filling routines are private and static, and the skip test uses Array.IndexOf, written with its System prefix because only the collections namespace is needed otherwise. The scan covers at most two names per row and happens once per table, so its cost is irrelevant.

Take CO2_Type. Today the forward getter adds "CO2_Type" with the value "MI_AR_T_SPL_CO2_TYPE_C", and the reverse getter has a separate statement adding "MI_AR_T_SPL_CO2_TYPE_C" with the value "CO2_Type". Afterwards a single row holds both strings. The forward routine adds column zero against column one, the reverse routine adds column one against column zero, and both lookups give the same strings as before.

Take BM_ASW_Corrosion_Rate as the one-way case. Forward it gives "MI_AR_T_SPL_BM_ASW_CRRSN_RTE_C" now, and it still does, since the forward routine skips nothing. In reverse the present getter has no statement for that key. The new reverse call lists BM_ASW_Corrosion_Rate among the names to skip, so the row is passed over and the key resolves only if the base table happens to supply it, which is the present outcome. The _C ending on that key differs from the _N on the CO2 rate keys. I carry it over as it stands, because a stored field name is not mine to harmonise.

The lifecycle around the filling stays put. Each getter still checks its static field for null, assigns the copy first, fills it afterwards and returns the same instance on later calls. A duplicate key still makes Add throw ArgumentException at the same stage. The public property names and their Hashtable type are untouched, which matters because APIRBIAction returns these six tables directly. The comment in the CO2 forward getter speaks of sixteen Adds following the copy, so I reword it to point at the pair list while keeping its warning about duplicates.

One new risk deserves a thought: the skip names are themselves strings, and a misspelt one would silently let a rate into the reverse table. I accept that, because there are two per mechanism and they sit in plain sight at the call, against thirty restated pairs today. The pair arrays are static fields initialised with the type, so a getter called at run time finds them ready. Only another static initialiser in the same class reading one of these properties could come too early, and that is improbable given that the tables are built on demand.

HfThinningSupplToE2G and the other supplement tables that APIRBIAction returns probably have the same shape, and the two routines would suit them as well. I stay with these three mechanisms for now. They include the longest list, and they cover both the skipped-rate case and plain two-way pairs, so the approach can be judged on them before anything else moves.

A test should pin the contents and not the mechanism. For each of the three it should look up every name forward and compare with the literal key, then look up every key except the two rates in reverse and compare with the literal name. The rate keys need their own check, that the reverse table gives for them whatever BaseThinningSupplToE2G gives, which is probably null. Comparing each table's Count with that of its base would catch a stray entry: sixteen and fourteen more for CO2, thirteen and eleven for cooling water, seven and five for acid sour water.

@@ -13,6 +13,78 @@
 
     public partial class APIRBITypeHashTables
     {
+        // Each row is { E2G name, MI_AR_T_SPL_ key }. The FromE2G and ToE2G getters of a mechanism
+        // both read its rows, so a pair is written only once.
+        private static readonly string[,] _acidSourWaterSupplPairs =
+        {
+            { "BM_ASW_Corrosion_Flag", "MI_AR_T_SPL_BM_ASW_CRRSN_FLG_L" },
+            { "BM_ASW_Corrosion_Rate", "MI_AR_T_SPL_BM_ASW_CRRSN_RTE_C" },
+            { "CM_ASW_Corrosion_Flag", "MI_AR_T_SPL_CM_ASW_CRRSN_FLG_L" },
+            { "CM_ASW_Corrosion_Rate", "MI_AR_T_SPL_CM_ASW_CRRSN_RTE_C" },
+            { "ASW_H2O_Flag", "MI_AR_T_SPL_ASW_H2O_FLAG_L" },
+            { "ASW_pH", "MI_AR_T_SPL_ASW_PH_N" },
+            { "ASW_Oxygen", "MI_AR_T_SPL_ASW_OXYGEN_L" }
+        };
+
+        private static readonly string[,] _cO2SupplPairs =
+        {
+            { "BM_CO2_Corrosion_Flag", "MI_AR_T_SPL_BM_CO2_CRRSN_FLG_L" },
+            { "BM_CO2_Corrosion_Rate", "MI_AR_T_SPL_BM_CO2_CRRSN_RTE_N" },
+            { "CM_CO2_Corrosion_Flag", "MI_AR_T_SPL_CM_CO2_CRRSN_FLG_L" },
+            { "CM_CO2_Corrosion_Rate", "MI_AR_T_SPL_CM_CO2_CRRSN_RTE_N" },
+            { "CO2_Conc", "MI_AR_T_SPL_CO2_CONC_N" },
+            { "CO2_Density", "MI_AR_T_SPL_CO2_DENSITY_N" },
+            { "CO2_Dew_Point", "MI_AR_T_SPL_CO2_DEW_POINT_N" },
+            { "CO2_Glycol", "MI_AR_T_SPL_CO2_GLYCOL_N" },
+            { "CO2_H2O", "MI_AR_T_SPL_CO2_H2O_N" },
+            { "CO2_Inh", "MI_AR_T_SPL_CO2_INH_N" },
+            { "CO2_Liq_HC_Flag", "MI_AR_T_SPL_CO2_LIQ_HC_FLAG_L" },
+            { "CO2_Partial_Pressure", "MI_AR_T_SPL_CO2_PARTL_PRSSRE_N" },
+            { "CO2_pH", "MI_AR_T_SPL_CO2_PH_N" },
+            { "CO2_Roughness", "MI_AR_T_SPL_CO2_ROUGHNESS_N" },
+            { "CO2_Type", "MI_AR_T_SPL_CO2_TYPE_C" },
+            { "CO2_Viscosity", "MI_AR_T_SPL_CO2_VISCOSITY_N" }
+        };
+
+        private static readonly string[,] _coolingWaterSupplPairs =
+        {
+            { "BM_CW_Corrosion_Flag", "MI_AR_T_SPL_BM_CW_CORRSN_FLG_L" },
+            { "BM_CW_Corrosion_Rate", "MI_AR_T_SPL_BM_CW_CORRSN_RTE_N" },
+            { "CM_CW_Corrosion_Flag", "MI_AR_T_SPL_CM_CW_CORRSN_FLG_L" },
+            { "CM_CW_Corrosion_Rate", "MI_AR_T_SPL_CM_CW_CORRSN_RTE_N" },
+            { "CW_Ca", "MI_AR_T_SPL_CW_CA_N" },
+            { "CW_Cl", "MI_AR_T_SPL_CW_CL_N" },
+            { "CW_MOA", "MI_AR_T_SPL_CW_MOA_N" },
+            { "CW_pH", "MI_AR_T_SPL_CW_PH_N" },
+            { "CW_System", "MI_AR_T_SPL_CW_SYSTEM_C" },
+            { "CW_TDS", "MI_AR_T_SPL_CW_TDS_C" },
+            { "CW_Temp", "MI_AR_T_SPL_CW_TEMP_N" },
+            { "CW_Type", "MI_AR_T_SPL_CW_TYPE_C" },
+            { "CW_Water", "MI_AR_T_SPL_CW_WATER_C" }
+        };
+
+        // Adds every pair to a table keyed by E2G name.
+        private static void AddPairsFromE2G(Hashtable table, string[,] pairs)
+        {
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                table.Add(pairs[i, 0], pairs[i, 1]);
+            }
+        }
+
+        // Adds the pairs to a table keyed by MI_AR_T_SPL_ key, leaving out the E2G names in
+        // oneWayNames, which are mapped in the FromE2G direction only.
+        private static void AddPairsToE2G(Hashtable table, string[,] pairs, params string[] oneWayNames)
+        {
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (System.Array.IndexOf(oneWayNames, pairs[i, 0]) < 0)
+                {
+                    table.Add(pairs[i, 1], pairs[i, 0]);
+                }
+            }
+        }
+
         /// <summary>
         /// Maps MI_AR_T_SPL_ keys to E2G names for HCl thinning. It holds the base ToE2G entries
         /// plus six HCl pairs. For example, HclThinningSupplToE2G["MI_AR_T_SPL_HCL_PH_N"] yields
@@ -292,13 +364,7 @@
                 if (APIRBITypeHashTables._acidSourWaterThinningSupplementalFromE2G == null)
                 {
                     APIRBITypeHashTables._acidSourWaterThinningSupplementalFromE2G = new Hashtable(APIRBITypeHashTables.BaseThinningSupplFromE2G);
-                    APIRBITypeHashTables._acidSourWaterThinningSupplementalFromE2G.Add("BM_ASW_Corrosion_Flag", "MI_AR_T_SPL_BM_ASW_CRRSN_FLG_L");
-                    APIRBITypeHashTables._acidSourWaterThinningSupplementalFromE2G.Add("BM_ASW_Corrosion_Rate", "MI_AR_T_SPL_BM_ASW_CRRSN_RTE_C");
-                    APIRBITypeHashTables._acidSourWaterThinningSupplementalFromE2G.Add("CM_ASW_Corrosion_Flag", "MI_AR_T_SPL_CM_ASW_CRRSN_FLG_L");
-                    APIRBITypeHashTables._acidSourWaterThinningSupplementalFromE2G.Add("CM_ASW_Corrosion_Rate", "MI_AR_T_SPL_CM_ASW_CRRSN_RTE_C");
-                    APIRBITypeHashTables._acidSourWaterThinningSupplementalFromE2G.Add("ASW_H2O_Flag", "MI_AR_T_SPL_ASW_H2O_FLAG_L");
-                    APIRBITypeHashTables._acidSourWaterThinningSupplementalFromE2G.Add("ASW_pH", "MI_AR_T_SPL_ASW_PH_N");
-                    APIRBITypeHashTables._acidSourWaterThinningSupplementalFromE2G.Add("ASW_Oxygen", "MI_AR_T_SPL_ASW_OXYGEN_L");
+                    AddPairsFromE2G(APIRBITypeHashTables._acidSourWaterThinningSupplementalFromE2G, APIRBITypeHashTables._acidSourWaterSupplPairs);
                 }
                 return APIRBITypeHashTables._acidSourWaterThinningSupplementalFromE2G;
             }
@@ -319,11 +385,7 @@
                     // the returned table therefore changes it for every later lookup in this
                     // direction.
                     APIRBITypeHashTables._acidSourWaterThinningSupplementToE2G = new Hashtable(APIRBITypeHashTables.BaseThinningSupplToE2G);
-                    APIRBITypeHashTables._acidSourWaterThinningSupplementToE2G.Add("MI_AR_T_SPL_BM_ASW_CRRSN_FLG_L", "BM_ASW_Corrosion_Flag");
-                    APIRBITypeHashTables._acidSourWaterThinningSupplementToE2G.Add("MI_AR_T_SPL_CM_ASW_CRRSN_FLG_L", "CM_ASW_Corrosion_Flag");
-                    APIRBITypeHashTables._acidSourWaterThinningSupplementToE2G.Add("MI_AR_T_SPL_ASW_H2O_FLAG_L", "ASW_H2O_Flag");
-                    APIRBITypeHashTables._acidSourWaterThinningSupplementToE2G.Add("MI_AR_T_SPL_ASW_PH_N", "ASW_pH");
-                    APIRBITypeHashTables._acidSourWaterThinningSupplementToE2G.Add("MI_AR_T_SPL_ASW_OXYGEN_L", "ASW_Oxygen");
+                    AddPairsToE2G(APIRBITypeHashTables._acidSourWaterThinningSupplementToE2G, APIRBITypeHashTables._acidSourWaterSupplPairs, "BM_ASW_Corrosion_Rate", "CM_ASW_Corrosion_Rate");
                 }
                 return APIRBITypeHashTables._acidSourWaterThinningSupplementToE2G;
             }
@@ -341,26 +403,10 @@
             {
                 if (APIRBITypeHashTables._cO2ThinningSupplementalFromE2G == null)
                 {
-                    // Sixteen Adds follow the copy. Each name must be unique within this list and
-                    // absent from the base, since Add rejects a duplicate key with
-                    // ArgumentException.
+                    // Each name in _cO2SupplPairs must be unique within that list and absent from
+                    // the base, since Add rejects a duplicate key with ArgumentException.
                     APIRBITypeHashTables._cO2ThinningSupplementalFromE2G = new Hashtable(APIRBITypeHashTables.BaseThinningSupplFromE2G);
-                    APIRBITypeHashTables._cO2ThinningSupplementalFromE2G.Add("BM_CO2_Corrosion_Flag", "MI_AR_T_SPL_BM_CO2_CRRSN_FLG_L");
-                    APIRBITypeHashTables._cO2ThinningSupplementalFromE2G.Add("BM_CO2_Corrosion_Rate", "MI_AR_T_SPL_BM_CO2_CRRSN_RTE_N");
-                    APIRBITypeHashTables._cO2ThinningSupplementalFromE2G.Add("CM_CO2_Corrosion_Flag", "MI_AR_T_SPL_CM_CO2_CRRSN_FLG_L");
-                    APIRBITypeHashTables._cO2ThinningSupplementalFromE2G.Add("CM_CO2_Corrosion_Rate", "MI_AR_T_SPL_CM_CO2_CRRSN_RTE_N");
-                    APIRBITypeHashTables._cO2ThinningSupplementalFromE2G.Add("CO2_Conc", "MI_AR_T_SPL_CO2_CONC_N");
-                    APIRBITypeHashTables._cO2ThinningSupplementalFromE2G.Add("CO2_Density", "MI_AR_T_SPL_CO2_DENSITY_N");
-                    APIRBITypeHashTables._cO2ThinningSupplementalFromE2G.Add("CO2_Dew_Point", "MI_AR_T_SPL_CO2_DEW_POINT_N");
-                    APIRBITypeHashTables._cO2ThinningSupplementalFromE2G.Add("CO2_Glycol", "MI_AR_T_SPL_CO2_GLYCOL_N");
-                    APIRBITypeHashTables._cO2ThinningSupplementalFromE2G.Add("CO2_H2O", "MI_AR_T_SPL_CO2_H2O_N");
-                    APIRBITypeHashTables._cO2ThinningSupplementalFromE2G.Add("CO2_Inh", "MI_AR_T_SPL_CO2_INH_N");
-                    APIRBITypeHashTables._cO2ThinningSupplementalFromE2G.Add("CO2_Liq_HC_Flag", "MI_AR_T_SPL_CO2_LIQ_HC_FLAG_L");
-                    APIRBITypeHashTables._cO2ThinningSupplementalFromE2G.Add("CO2_Partial_Pressure", "MI_AR_T_SPL_CO2_PARTL_PRSSRE_N");
-                    APIRBITypeHashTables._cO2ThinningSupplementalFromE2G.Add("CO2_pH", "MI_AR_T_SPL_CO2_PH_N");
-                    APIRBITypeHashTables._cO2ThinningSupplementalFromE2G.Add("CO2_Roughness", "MI_AR_T_SPL_CO2_ROUGHNESS_N");
-                    APIRBITypeHashTables._cO2ThinningSupplementalFromE2G.Add("CO2_Type", "MI_AR_T_SPL_CO2_TYPE_C");
-                    APIRBITypeHashTables._cO2ThinningSupplementalFromE2G.Add("CO2_Viscosity", "MI_AR_T_SPL_CO2_VISCOSITY_N");
+                    AddPairsFromE2G(APIRBITypeHashTables._cO2ThinningSupplementalFromE2G, APIRBITypeHashTables._cO2SupplPairs);
                 }
                 return APIRBITypeHashTables._cO2ThinningSupplementalFromE2G;
             }
@@ -378,20 +424,7 @@
                 if (APIRBITypeHashTables._cO2ThinningSupplementToE2G == null)
                 {
                     APIRBITypeHashTables._cO2ThinningSupplementToE2G = new Hashtable(APIRBITypeHashTables.BaseThinningSupplToE2G);
-                    APIRBITypeHashTables._cO2ThinningSupplementToE2G.Add("MI_AR_T_SPL_BM_CO2_CRRSN_FLG_L", "BM_CO2_Corrosion_Flag");
-                    APIRBITypeHashTables._cO2ThinningSupplementToE2G.Add("MI_AR_T_SPL_CM_CO2_CRRSN_FLG_L", "CM_CO2_Corrosion_Flag");
-                    APIRBITypeHashTables._cO2ThinningSupplementToE2G.Add("MI_AR_T_SPL_CO2_CONC_N", "CO2_Conc");
-                    APIRBITypeHashTables._cO2ThinningSupplementToE2G.Add("MI_AR_T_SPL_CO2_DENSITY_N", "CO2_Density");
-                    APIRBITypeHashTables._cO2ThinningSupplementToE2G.Add("MI_AR_T_SPL_CO2_DEW_POINT_N", "CO2_Dew_Point");
-                    APIRBITypeHashTables._cO2ThinningSupplementToE2G.Add("MI_AR_T_SPL_CO2_GLYCOL_N", "CO2_Glycol");
-                    APIRBITypeHashTables._cO2ThinningSupplementToE2G.Add("MI_AR_T_SPL_CO2_H2O_N", "CO2_H2O");
-                    APIRBITypeHashTables._cO2ThinningSupplementToE2G.Add("MI_AR_T_SPL_CO2_INH_N", "CO2_Inh");
-                    APIRBITypeHashTables._cO2ThinningSupplementToE2G.Add("MI_AR_T_SPL_CO2_LIQ_HC_FLAG_L", "CO2_Liq_HC_Flag");
-                    APIRBITypeHashTables._cO2ThinningSupplementToE2G.Add("MI_AR_T_SPL_CO2_PARTL_PRSSRE_N", "CO2_Partial_Pressure");
-                    APIRBITypeHashTables._cO2ThinningSupplementToE2G.Add("MI_AR_T_SPL_CO2_PH_N", "CO2_pH");
-                    APIRBITypeHashTables._cO2ThinningSupplementToE2G.Add("MI_AR_T_SPL_CO2_ROUGHNESS_N", "CO2_Roughness");
-                    APIRBITypeHashTables._cO2ThinningSupplementToE2G.Add("MI_AR_T_SPL_CO2_TYPE_C", "CO2_Type");
-                    APIRBITypeHashTables._cO2ThinningSupplementToE2G.Add("MI_AR_T_SPL_CO2_VISCOSITY_N", "CO2_Viscosity");
+                    AddPairsToE2G(APIRBITypeHashTables._cO2ThinningSupplementToE2G, APIRBITypeHashTables._cO2SupplPairs, "BM_CO2_Corrosion_Rate", "CM_CO2_Corrosion_Rate");
                 }
                 return APIRBITypeHashTables._cO2ThinningSupplementToE2G;
             }
@@ -410,19 +443,7 @@
                 if (APIRBITypeHashTables._coolingWaterThinningSupplementalFromE2G == null)
                 {
                     APIRBITypeHashTables._coolingWaterThinningSupplementalFromE2G = new Hashtable(APIRBITypeHashTables.BaseThinningSupplFromE2G);
-                    APIRBITypeHashTables._coolingWaterThinningSupplementalFromE2G.Add("BM_CW_Corrosion_Flag", "MI_AR_T_SPL_BM_CW_CORRSN_FLG_L");
-                    APIRBITypeHashTables._coolingWaterThinningSupplementalFromE2G.Add("BM_CW_Corrosion_Rate", "MI_AR_T_SPL_BM_CW_CORRSN_RTE_N");
-                    APIRBITypeHashTables._coolingWaterThinningSupplementalFromE2G.Add("CM_CW_Corrosion_Flag", "MI_AR_T_SPL_CM_CW_CORRSN_FLG_L");
-                    APIRBITypeHashTables._coolingWaterThinningSupplementalFromE2G.Add("CM_CW_Corrosion_Rate", "MI_AR_T_SPL_CM_CW_CORRSN_RTE_N");
-                    APIRBITypeHashTables._coolingWaterThinningSupplementalFromE2G.Add("CW_Ca", "MI_AR_T_SPL_CW_CA_N");
-                    APIRBITypeHashTables._coolingWaterThinningSupplementalFromE2G.Add("CW_Cl", "MI_AR_T_SPL_CW_CL_N");
-                    APIRBITypeHashTables._coolingWaterThinningSupplementalFromE2G.Add("CW_MOA", "MI_AR_T_SPL_CW_MOA_N");
-                    APIRBITypeHashTables._coolingWaterThinningSupplementalFromE2G.Add("CW_pH", "MI_AR_T_SPL_CW_PH_N");
-                    APIRBITypeHashTables._coolingWaterThinningSupplementalFromE2G.Add("CW_System", "MI_AR_T_SPL_CW_SYSTEM_C");
-                    APIRBITypeHashTables._coolingWaterThinningSupplementalFromE2G.Add("CW_TDS", "MI_AR_T_SPL_CW_TDS_C");
-                    APIRBITypeHashTables._coolingWaterThinningSupplementalFromE2G.Add("CW_Temp", "MI_AR_T_SPL_CW_TEMP_N");
-                    APIRBITypeHashTables._coolingWaterThinningSupplementalFromE2G.Add("CW_Type", "MI_AR_T_SPL_CW_TYPE_C");
-                    APIRBITypeHashTables._coolingWaterThinningSupplementalFromE2G.Add("CW_Water", "MI_AR_T_SPL_CW_WATER_C");
+                    AddPairsFromE2G(APIRBITypeHashTables._coolingWaterThinningSupplementalFromE2G, APIRBITypeHashTables._coolingWaterSupplPairs);
                 }
                 return APIRBITypeHashTables._coolingWaterThinningSupplementalFromE2G;
             }
@@ -442,17 +463,7 @@
                     // Built from the ToE2G base, so the base keys stay available alongside the
                     // eleven cooling water keys added below.
                     APIRBITypeHashTables._coolingWaterThinningSupplementToE2G = new Hashtable(APIRBITypeHashTables.BaseThinningSupplToE2G);
-                    APIRBITypeHashTables._coolingWaterThinningSupplementToE2G.Add("MI_AR_T_SPL_BM_CW_CORRSN_FLG_L", "BM_CW_Corrosion_Flag");
-                    APIRBITypeHashTables._coolingWaterThinningSupplementToE2G.Add("MI_AR_T_SPL_CM_CW_CORRSN_FLG_L", "CM_CW_Corrosion_Flag");
-                    APIRBITypeHashTables._coolingWaterThinningSupplementToE2G.Add("MI_AR_T_SPL_CW_CA_N", "CW_Ca");
-                    APIRBITypeHashTables._coolingWaterThinningSupplementToE2G.Add("MI_AR_T_SPL_CW_CL_N", "CW_Cl");
-                    APIRBITypeHashTables._coolingWaterThinningSupplementToE2G.Add("MI_AR_T_SPL_CW_MOA_N", "CW_MOA");
-                    APIRBITypeHashTables._coolingWaterThinningSupplementToE2G.Add("MI_AR_T_SPL_CW_PH_N", "CW_pH");
-                    APIRBITypeHashTables._coolingWaterThinningSupplementToE2G.Add("MI_AR_T_SPL_CW_SYSTEM_C", "CW_System");
-                    APIRBITypeHashTables._coolingWaterThinningSupplementToE2G.Add("MI_AR_T_SPL_CW_TDS_C", "CW_TDS");
-                    APIRBITypeHashTables._coolingWaterThinningSupplementToE2G.Add("MI_AR_T_SPL_CW_TEMP_N", "CW_Temp");
-                    APIRBITypeHashTables._coolingWaterThinningSupplementToE2G.Add("MI_AR_T_SPL_CW_TYPE_C", "CW_Type");
-                    APIRBITypeHashTables._coolingWaterThinningSupplementToE2G.Add("MI_AR_T_SPL_CW_WATER_C", "CW_Water");
+                    AddPairsToE2G(APIRBITypeHashTables._coolingWaterThinningSupplementToE2G, APIRBITypeHashTables._coolingWaterSupplPairs, "BM_CW_Corrosion_Rate", "CM_CW_Corrosion_Rate");
                 }
                 return APIRBITypeHashTables._coolingWaterThinningSupplementToE2G;
             }
